In a community post with several audio entries, clicking a second entry while the first is playing only stops the sound, and it takes another click to hear the one that was chosen. It should switch straight to the clicked entry, while clicking the entry that is already playing should still stop it.

The playing state is also unreliable around other sounds. It goes off when an unrelated sound finishes, and stays on when a different entry of the same post is started from another view. It should reflect only the track this item started, so that clicking and closing act on the right sound.

The audio branch of ShowImage decides everything from one boolean. If IsAudioPlaying is true, it calls StopSound and sets the flag to false, whichever entry was clicked. The clicked entry's AudioUrl is only read in the else branch, when nothing is playing. The item therefore knows that it is playing, but not what it is playing, and the other symptoms come from the same gap.

Take a post with entries a.mp3 and b.mp3, with a.mp3 playing. A click on b.mp3 today finds IsAudioPlaying true, stops the sound and leaves the flag false, so nothing plays until b.mp3 is clicked again. What I want is for that one click to stop a.mp3 and start b.mp3, with the flag ending up true. A click on a.mp3 in the same situation must keep its present meaning, which is to stop.

The handlers have the same blind spot. SoundEnd ignores its url argument and clears the flag for any finished sound. If a.mp3 is playing here and an end event arrives for x.mp3, the flag drops to false while a.mp3 is still audible. The next click on a.mp3 then takes the else branch and calls PlaySound again instead of stopping it, and Close skips StopSound because it believes nothing is playing.

SoundStart errs the other way. It clears the flag only if the started URL matches none of the post's audio entries. If this item plays a.mp3 and another view of the same post starts b.mp3, bAny is true and the flag stays on. Close on this item then calls StopSound and silences b.mp3, which this item never started. That can plausibly happen when a post is open in two places at once, and the view does call Close on its view model, so a stale flag has an audible consequence.

The fix is to remember the URL of the started track in a private field next to the flag, and to let every decision ask whether a given URL is the one being played. Both are set together on start and cleared together by one small helper, so they cannot drift apart inside these methods. I keep IsAudioPlaying as it is, since bindings probably depend on it. Deriving it from the URL would be tidier, but an audio entry with a null AudioUrl would then never count as playing, whereas today a click on it still raises the flag.

In ShowImage I work out whether the clicked entry is the current track before touching anything, because StopSound may raise an end event that clears the state straight away. Then any current playback is stopped, and the clicked entry is started only if it was not the current track. With a.mp3 playing, clicking b.mp3 gives isSameTrack false, so the stop is followed by PlaySound for b.mp3. Clicking a.mp3 gives true, so only the stop happens. With nothing playing, the comparison is false and the entry starts as before.

I considered calling PlaySound alone when switching and letting it displace the old track. The explicit stop seems safer: an end event raised during the stop arrives before the new URL is stored, so it cannot wipe the new state. It is also the same sequence of calls that two clicks produce today. If the end event for a.mp3 arrives later instead, it no longer matches the stored b.mp3 and is ignored.

The awkward case is an end event with no URL. StopSound is called here with an empty string, and I do not know whether SoundUtils passes that on to SoundEnd. An empty or null URL therefore still clears the state, as it does now; otherwise the flag could stick on after a stop from elsewhere. The remaining risk is a blank end event delivered after a switch, which would turn the flag off early. I also need to check that SoundEnd receives the same form of URL as AudioUrl. SoundStart already relies on that form, and both events use the SoundPlay delegate, so it probably holds.

Two limits stay. Two entries sharing one AudioUrl count as the same track, so clicking either one stops it. The flag also still covers the whole item, so it does not tell a view which entry is active; showing that would be a separate change. During a switch the flag goes false and then true again, which bound views may notice as two property changes.

Tests should pin down a switch from a.mp3 to b.mp3 in one click, and a stop on the second click of the same entry. They should also check that an end event for x.mp3 leaves the flag on while one for a.mp3 or an empty URL clears it, and that a start event for b.mp3 clears it, so that Close afterwards does not call StopSound. The comments describing the single toggle and the unchecked end event become false, so they need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Builds the view model for one image, audio or video post in the community detail view. The
  * constructor splits the post's media into lists for display and prepares the body text. Clicking
- * a media item runs ShowImage, which either toggles a single shared audio flag through SoundUtils,
+ * a media item runs ShowImage, which either starts, switches or stops audio through SoundUtils,
  * asks for video playback, or opens a large-picture window that can page through all of the post's
  * media. OnViewLoaded subscribes to SoundUtils start and end events. Close stops any sound this
  * item started and removes those subscriptions, so each loaded view needs a matching Close.
@@ -90,6 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// URL of the audio entry that IsAudioPlaying stands for, null while this item plays
+        /// nothing.
+        /// </summary>
+        private string _playingAudioUrl;
+
         private bool _isAudioPlaying;
 
         public bool IsAudioPlaying
@@ -177,15 +183,14 @@
             SoundUtils.Instance.SoundEndEvent += (SoundUtils.SoundPlay)SoundEnd;
         }
         /// <summary>
-        /// Fires for any sound started anywhere in the app. If the URL is not one of this post's
-        /// audio items, another sound has taken over, so this item clears its playing flag.
+        /// Fires for any sound started anywhere in the app. Unless the URL is the one this item is
+        /// playing, another sound has taken over, so this item clears its playing state. That also
+        /// covers a different audio entry of the same post started from another view.
         /// </summary>
         void SoundStart(string url)
         {
-            bool bAny = CommunityTrend.TrendBean.MediaUrls.Any(t => t.MediaType == MediaType.Audio && t.AudioUrl == url);
-
-            if (!bAny)
-                this.IsAudioPlaying = false;
+            if (!IsPlayingUrl(url))
+                ClearPlayingAudio();
         }
         /// <summary>
         /// Stops playback only when this item believes it is the one playing, then detaches both
@@ -195,7 +200,7 @@
         {
             if (IsAudioPlaying)
             {
-                IsAudioPlaying = false;
+                ClearPlayingAudio();
                 SoundUtils.Instance.StopSound("");
             }
 
@@ -203,11 +208,27 @@
             SoundUtils.Instance.SoundStartEvent -= (SoundUtils.SoundPlay)SoundStart;
         }
         /// <summary>
-        /// Clears the flag for any finished sound, without checking whether the URL belongs to this
-        /// post.
+        /// Clears the playing state when the finished sound is the one this item is playing. An end
+        /// event without a URL does not say which sound it means, so it clears the state as well.
         /// </summary>
         void SoundEnd(string url)
         {
+            if (string.IsNullOrEmpty(url) || IsPlayingUrl(url))
+                ClearPlayingAudio();
+        }
+        /// <summary>
+        /// True only while this item is playing and the URL is that of the track it started.
+        /// </summary>
+        bool IsPlayingUrl(string url)
+        {
+            return IsAudioPlaying && string.Equals(_playingAudioUrl, url, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Resets the flag and the remembered URL together. It does not stop any sound.
+        /// </summary>
+        void ClearPlayingAudio()
+        {
+            _playingAudioUrl = null;
             IsAudioPlaying = false;
         }
         /// <summary>
@@ -222,15 +243,18 @@
             {
                 case MediaType.Audio:
                     {
-                        // There is one flag for the whole item, so clicking any audio entry while
-                        // one is playing stops it rather than switching tracks.
+                        // Clicking the entry that is playing stops it; clicking another one
+                        // switches to it. This is compared first, because stopping may raise
+                        // SoundEnd and clear the remembered URL.
+                        bool isSameTrack = IsPlayingUrl(media.AudioUrl);
                         if (IsAudioPlaying)
                         {
                             SoundUtils.Instance.StopSound("");
-                            IsAudioPlaying = false;
+                            ClearPlayingAudio();
                         }
-                        else
+                        if (!isSameTrack)
                         {
+                            _playingAudioUrl = media.AudioUrl;
                             IsAudioPlaying = true;
                             SoundUtils.Instance.PlaySound(media.AudioUrl, 0);
                         }
